Several TLogger tests clean up only when they pass. If the worker-thread test's form is never shown, its assertion fails before the try block. The foreground UI thread then keeps running its message loop and the test process cannot exit. That test also forces CheckForIllegalCrossThreadCalls to false afterwards instead of restoring the value it found, which changes process-wide state for later tests. The save test deletes its temp file only after its assertion passes, so a failure leaks the file. Every failure path should leave the process as it found it.

The class comment says the tests work with a static TLogger, so each one undoes its setup in finally blocks. The first test follows that rule: its trace listener, event subscriber and external handler are removed in a finally. The other two tests that touch shared state do not follow it fully, and both problems show up only when something goes wrong.

The worker-thread test starts an STA thread that runs Application.Run(form). It then asserts shown.Wait(30000) before it reaches the try block. If Shown does not fire within 30 seconds, Assert.True throws at that point. The finally that invokes form.Close and joins the thread never runs, so the UI thread keeps pumping messages. It is a foreground thread by default, so it keeps the test process alive after the runner finishes. One flaky wait turns into a hung test run, which is much harder to diagnose than a failed assertion.

The same test turns on Control.CheckForIllegalCrossThreadCalls just before the try, and the finally sets it to false. That value is static for the whole process, and its default in WinForms depends on whether a debugger is attached. For example, if it starts as true under a debugger, the test leaves it at false, and every later test in the run loses cross-thread checking without any sign of it. If it starts as false, the current code happens to be correct. The fix is to capture the value before the test changes it and to restore exactly that value.

For the hang, I see two remedies and intend to use both. Marking the UI thread as a background thread means that even in the worst case, where the form never gets a handle and cannot be closed, the thread cannot keep the process alive. Moving the Shown wait and the flag change inside the try means the finally runs whenever the wait fails. That gives the test a chance to close the form cleanly instead of abandoning it.

Once the finally can run after a failed wait, it can no longer call form.Invoke unconditionally. If the handle was never created, Invoke throws an InvalidOperationException of its own. That exception would replace the real failure, a false Shown wait, with a confusing one about a missing window handle. So closing and joining should depend on form.IsHandleCreated. When a handle exists, Invoke posts Close to the UI thread's loop and Join waits for Application.Run to return, as it does today, so Items is still read only after the thread finishes. When no handle exists, there is nothing to close, and the background flag makes skipping Join safe. Reading IsHandleCreated from the test thread is a plain state check, not a handle access, so the cross-thread check does not fire on it. The flag has already been restored by that point anyway.

One timing case is worth thinking through. Shown could fire just after the 30-second wait gives up. The handle then exists, the wait assertion has failed, and the finally still closes the form through Invoke and joins. The original failure propagates, and the thread ends cleanly. On the passing path nothing changes: Shown fires, the handle exists, mLog runs on the worker with checking on, and the finally restores the flag, closes the form and joins before Items is asserted.

The order inside the finally matters a little. I restore the flag before closing the form. The Close call runs on the UI thread through Invoke, so cross-thread checking does not affect it, but restoring first keeps the process-wide change as short as possible.

The save test takes a temp path from Path.GetTempFileName, which creates the file. It deletes the file only after Assert.Equal on the saved lines succeeds. If mSaveLog writes something unexpected or throws, or if ReadAllLines disagrees with the list box, the file stays in the temp directory on every failing run. Wrapping the whole body in try/finally with File.Delete(path) in the finally fixes this. File.Delete does not throw when the file is already gone, so the finally is safe on the passing path.

I keep the existing File.Delete between the two halves, because the second half then runs against a missing file just as it does now. The no-Save half runs inside the same try. If TLogger happened to create a file before throwing "No Save method.", the finally would remove that file as well. I leave the assertions exactly as they are, including the expected message text, the order of the checks and the comparison of listBox.Items with the file's lines. Only their indentation changes, because they move into the try block.

I considered giving each test its own cleanup helper or a fixture class. That would spread a small fix across new types, and the class comment already describes the pattern these tests use, which is setup followed by try/finally. I am extending that pattern to the two tests that only partly follow it. The class comment then needs a sentence saying the finally blocks also restore process-wide settings and delete temporary files. The old wording listed only handlers, events and listeners, so it would understate what the tests now promise.

I am leaving the first test and the thousand-entry test alone. The first already removes its listener, subscriber and handler in a finally. The second creates an unattached ListBox and changes no process-wide setting, so it has nothing to restore.

To check the result, the worker test should still pass as before, with the entry ending in "| from worker" as the single item. I can check the restored flag by hand: a run that starts with the flag true must end with it true. If Shown is made never to fire, the test should fail on the wait assertion and not hang the process. For the save test, an assertion failure forced after mSaveLog should leave no file at the temp path afterwards.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// TLogger is static, so each test rebinds it with mInitialize and removes its handlers, events
-    /// and listeners in finally blocks.
+    /// and listeners in finally blocks. The same blocks restore process-wide settings and delete
+    /// temporary files, so a failing test leaves nothing behind for the next one.
     /// </summary>
     public class TLoggerTests
     {
@@ -86,25 +87,34 @@
                 Application.Run(form);
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the form is never closed.
+            ui.IsBackground = true;
+            // The default depends on whether a debugger is attached, so the finally restores this.
+            var wasChecking = Control.CheckForIllegalCrossThreadCalls;
             ui.Start();
-            // Waiting for Shown ensures the handle exists before Invoke.
-            Assert.True(shown.Wait(30000));
-
-            // Makes cross-thread access throw, so the entry appears only if mLog marshals through
-            // Invoke.
-            Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
+                // Waiting for Shown ensures the handle exists before Invoke. It sits inside the
+                // try so a failed wait still reaches the cleanup below.
+                Assert.True(shown.Wait(30000));
+
+                // Makes cross-thread access throw, so the entry appears only if mLog marshals
+                // through Invoke.
+                Control.CheckForIllegalCrossThreadCalls = true;
                 TLogger.mInitialize(new ListBoxAdapter(listBox));
                 TLogger.mLog("from worker");
             }
             finally
             {
-                Control.CheckForIllegalCrossThreadCalls = false;
-                // Closing goes through Invoke, and Join waits for Application.Run to return before
-                // Items is read.
-                form.Invoke((Action)form.Close);
-                ui.Join();
+                Control.CheckForIllegalCrossThreadCalls = wasChecking;
+                // Without a handle there is nothing to close, and Invoke would throw over the
+                // failed wait. Otherwise closing goes through Invoke, and Join waits for
+                // Application.Run to return before Items is read.
+                if (form.IsHandleCreated)
+                {
+                    form.Invoke((Action)form.Close);
+                    ui.Join();
+                }
             }
 
             Assert.EndsWith("| from worker", (string)Assert.Single(listBox.Items));
@@ -115,20 +125,28 @@
         {
             var listBox = new ListBox();
             var path = Path.GetTempFileName();
-            TLogger.mInitialize(new ListBoxAdapter(listBox));
-            TLogger.mLog("first");
-            TLogger.mLog("second");
+            try
+            {
+                TLogger.mInitialize(new ListBoxAdapter(listBox));
+                TLogger.mLog("first");
+                TLogger.mLog("second");
 
-            TLogger.mSaveLog(path);
+                TLogger.mSaveLog(path);
 
-            Assert.Equal(listBox.Items.Cast<string>(), File.ReadAllLines(path));
-            File.Delete(path);
+                Assert.Equal(listBox.Items.Cast<string>(), File.ReadAllLines(path));
+                File.Delete(path);
 
-            // IListBoxAdapter does not require Save. For an adapter without one, mSaveLog must
-            // throw "No Save method."
-            TLogger.mInitialize(new AdapterWithoutSave());
-            var error = Assert.Throws<InvalidOperationException>(() => TLogger.mSaveLog(path));
-            Assert.Equal("No Save method.", error.Message);
+                // IListBoxAdapter does not require Save. For an adapter without one, mSaveLog must
+                // throw "No Save method."
+                TLogger.mInitialize(new AdapterWithoutSave());
+                var error = Assert.Throws<InvalidOperationException>(() => TLogger.mSaveLog(path));
+                Assert.Equal("No Save method.", error.Message);
+            }
+            finally
+            {
+                // Removes the temp file even when an assertion above fails.
+                File.Delete(path);
+            }
         }
 
         private class AdapterWithoutSave : IListBoxAdapter
